The two event providers lose track of their COM connections when something goes wrong. If disconnecting a handler fails, the provider has already forgotten it, so the sink may keep receiving events and removing the handler again silently does nothing. If the very first connect fails, the connection point stays held with no sink on it. A handler can also miss an event raised while it is being connected.

A failed removal should stay retryable and report its error each time, a failed first add should leave nothing held, and a handler should be live from the moment it connects, even before the add returns.

I start with what the two providers promise. Each successful add creates one sink helper, connects it with Advise and records it with its cookie in m_aEventSinkHelpers; each remove is meant to undo exactly one such connection. The list is therefore the provider's only record of what is connected, and the connection point should be held only while that list has something in it. The normal path respects this. The failure paths do not, and the order of the statements is the reason.

The removal side is the worst case. All three remove methods call RemoveAt first and Unadvise second. Unadvise is a call into a COM object and can throw. When it does, the helper has already left the list and its cookie goes with it, although the source may still hold the sink. The exception reaches the caller, who reasonably expects to be able to try again, but nothing remains to try with.

Take one Change handler connected with cookie 7, and let Unadvise throw. Under the present lines the starting count is 1, RemoveAt brings the list to 0, and the throw skips the release, so m_ConnectionPoint stays set beside an empty list. A second remove_Change with the same handler reads a count of 0, fails the 0 < tempUbound test and returns without a word. Cookie 7 is never passed to Unadvise again by that method. With the order reversed, the throw leaves the list at 1 with cookie 7 still in it, and the second call finds the same helper and calls Unadvise(7) again.

The adding side has a quieter version of the same mismatch. When m_ConnectionPoint is null, the add methods run Init and then call Advise. If that first Advise throws, no helper is stored, which is right, but the connection point that was just looked up stays in the field. It is released only inside a removal that matched a helper, and with an empty list no removal can match. The provider then holds a COM reference that serves no sink.

The add methods also assign the delegate after Advise returns. From the source's point of view the sink is connected as soon as Advise takes it, and a source may raise an event straight away, possibly even within the Advise call itself. During that window m_ChangeDelegate or m_KeyDownDelegate is still null, so the event has no handler to go to and is probably dropped by the sink helper. Assigning the delegate before Advise closes the window at no cost, because the handler is known from the start.

The three faults share one remedy: the recorded state has to follow the real connection state. I want a single place that says a provider without sinks holds no connection point, and both the add and the remove paths should pass through it. A small private ReleaseIfUnused does this by looking at the current count: above zero it does nothing, otherwise it releases the point and clears both fields. That replaces the comparison of tempUbound with 1, which infers the state after a removal from a count taken before it.

For adding I introduce a private ConnectSink that takes a helper whose delegate is already set. It runs Init when needed, calls Advise, stores the cookie and appends the helper, with ReleaseIfUnused in a finally block. After success the count is at least 1, so the finally block changes nothing. After a failed first Advise the count is 0, so the point is released and the original exception carries on to the caller. After a failed Advise while other sinks are connected the count is positive, and those sinks keep their connection point.

As a second example, suppose a new provider's first Advise throws. Today the fields end up as a non-null m_ConnectionPoint and an empty list. Under the new lines both are null, which is the state before any add, so the next add looks the connection point up afresh. With one sink already connected and a second Advise failing, the list stays at 1 and the point is kept, both before and after.

I consider swallowing the Unadvise exception and finishing the cleanup regardless. That would look tidy, but it hides a sink that may still be receiving events, and callers see the exception today. I also consider removing the helper first and putting it back in a catch block. That reaches the same end with more states to reason about, whereas calling Unadvise first needs no repair step at all.

One consequence needs stating plainly. If the COM server has gone away for good, every further remove of that handler throws, where today only the first one does. I accept this, because silence currently means either that the handler was removed or that it was lost, and the caller cannot tell which. The finalizer's cleanup presumably walks the same list, in which case it gets another chance at the retained cookie; that still has to be checked, including how it deals with an Unadvise that keeps failing.

The early delegate assignment is also visible to callers. A handler may now run before add_Change or add_KeyDown has returned. If it tries to remove itself at that moment on the same thread, the helper is not in the list yet and the removal finds nothing. That is a narrow case, and I prefer it to losing an event. It belongs in a comment at the assignment, since the order looks arbitrary otherwise.

The public surface stays as it is. The event accessors pass their value straight to add_Change, remove_Change, add_KeyDown and remove_KeyDown, and those signatures do not change. Both fields keep their names and types, because the cleanup behind Finalize probably depends on them. The removal loops still match the first equal delegate and stop there. The search bound can remain a count taken once, because the loop ends right after its single removal, though the comment about the release check needs new wording.

The two providers use different sink helper types and each owns its own fields, so I give each class its own pair of private methods. A common base class or a generic helper would need some shared view of the cookie, which means reaching into the sink helper types for a modest saving. The duplication follows the present layout, where the second class already mirrors the first.

Tests need a fake connection point container whose connection point can be told to fail. They should pin down that a failing Unadvise propagates, that a repeated remove passes the same cookie again, and that success then clears the provider. They should also check that after a failed first Advise the next add calls FindConnectionPoint again, while a failed second Advise leaves the first handler connected. An event raised from inside Advise should reach the handler. Finally, removing one of two handlers must keep the connection point, and removing the last must release it, with Change and KeyDown mixed on the first provider.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET event handlers to COM connection points for two event sources, with one provider
  * class per source. Adding a handler looks up the connection point on the wrapped container the
- * first time, creates a sink helper, registers it with Advise and keeps the helper and its cookie
- * in a list. Removing a handler finds the first helper holding an equal delegate, drops it and
- * calls Unadvise. When that helper was the only one, the connection point is released and both it
- * and the list are cleared, so the next add runs Init again. Add and remove lock on the provider
+ * first time, creates a sink helper that already holds the delegate, registers it with Advise and
+ * keeps the helper and its cookie in a list. Removing a handler finds the first helper holding an
+ * equal delegate, calls Unadvise and drops the helper once that has succeeded. When no helper is
+ * left, which includes a failed first Advise, the connection point is released and both it and the
+ * list are cleared, so the next add runs Init again. Add and remove lock on the provider
  * instance, so calls on one provider run one at a time.
  */
 namespace EvraRia
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Holds one sink helper per successful add, each carrying its cookie and one delegate;
-        /// null before the first add and after the last helper is removed.
+        /// null before the first successful add and after the last helper is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -45,30 +46,66 @@
         }
 
         /// <summary>
-        /// Each call creates its own sink and its own Advise connection, so adding the same handler
-        /// twice gives two helpers that need two removes.
-        /// </summary>
-        public void add_Change(__prVeiChassi_ChangeEventHandler handler)
-        {
-            // Locks on the provider itself, so add and remove on one instance never interleave and
-            // Init cannot run twice at once.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __prVeiChassi_SinkHelper tempSinkHelper = new __prVeiChassi_SinkHelper();
+        /// Connects a sink whose delegate is already set and records it; called from the add
+        /// methods, inside their lock.
+        /// </summary>
+        private void ConnectSink(__prVeiChassi_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
                 int tempCookie = 0;
                 // Advise returns a cookie that identifies this sink's connection, and Unadvise
                 // later needs that cookie.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
-                tempSinkHelper.m_ChangeDelegate = handler;
+                m_ConnectionPoint.Advise(sinkHelper, out tempCookie);
+                sinkHelper.m_dwCookie = tempCookie;
                 // The helper is stored only after Advise succeeds, so a failed Advise leaves no
                 // entry in the list.
-                m_aEventSinkHelpers.Add(tempSinkHelper);
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only has an effect when the first Advise failed and the list is still empty.
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears it together with the list once no sinks are
+        /// left; does nothing while at least one helper is recorded.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+            /* So the next add restarts with a new connection point */
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Each call creates its own sink and its own Advise connection, so adding the same handler
+        /// twice gives two helpers that need two removes.
+        /// </summary>
+        public void add_Change(__prVeiChassi_ChangeEventHandler handler)
+        {
+            // Locks on the provider itself, so add and remove on one instance never interleave and
+            // Init cannot run twice at once.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                __prVeiChassi_SinkHelper tempSinkHelper = new __prVeiChassi_SinkHelper();
+                // Set before connecting, so an event raised as soon as the sink is connected
+                // reaches the handler, even before this method returns.
+                tempSinkHelper.m_ChangeDelegate = handler;
+                ConnectSink(tempSinkHelper);
             }
             finally
             {
@@ -87,8 +124,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is taken before any removal; the release check below compares
-                    // against this starting count.
+                    // The count is taken once; the loop ends right after its only removal, so this
+                    // bound never goes stale.
                     int tempUbound = m_aEventSinkHelpers.Count;
                     int tempIndex = 0;
                     if (0 < tempUbound)
@@ -100,28 +137,14 @@
                             // check skips them here.
                             if ((((tempSinkHelper.m_ChangeDelegate != null) && (tempSinkHelper.m_ChangeDelegate.Equals(handler))) ? 1 : 0) != 0)
                             {
-                                m_aEventSinkHelpers.RemoveAt(tempIndex);
                                 // Cancels only this sink's connection; the shared connection point
                                 // stays in use for the other helpers.
                                 m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 
-                                // Example: two helpers, remove one, starting count 2 > 1, so break
-                                // and keep the point; removing the last, count 1, falls through to
-                                // release.
-                                if (tempUbound > 1)
-                                {
-                                    break;
-                                }
-                                // Releases the runtime wrapper for the connection point once no
-                                // sinks are left.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                /* So the next add restarts with a new connection point */
-                                m_ConnectionPoint = null;
-
-                                // Cleared together with the point so the next add sees a null
-                                // point and Init builds a fresh list.
-                                m_aEventSinkHelpers = null;
+                                // Dropped only after Unadvise succeeds, so a failed Unadvise keeps
+                                // the cookie and the removal can be tried again.
+                                m_aEventSinkHelpers.RemoveAt(tempIndex);
+                                ReleaseIfUnused();
                                 break;
                             }
                             tempIndex++;
@@ -145,16 +168,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __prVeiChassi_SinkHelper tempSinkHelper = new __prVeiChassi_SinkHelper();
-                int tempCookie = 0;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_KeyDownDelegate = handler;
-                m_aEventSinkHelpers.Add(tempSinkHelper);
+                ConnectSink(tempSinkHelper);
             }
             finally
             {
@@ -182,19 +198,9 @@
                             __prVeiChassi_SinkHelper tempSinkHelper = (__prVeiChassi_SinkHelper)m_aEventSinkHelpers[tempIndex];
                             if ((((tempSinkHelper.m_KeyDownDelegate != null) && (tempSinkHelper.m_KeyDownDelegate.Equals(handler))) ? 1 : 0) != 0)
                             {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                                if (tempUbound > 1)
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                /* So the next add restarts with a new connection point */
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
+                                ReleaseIfUnused();
                                 break;
                             }
                             tempIndex++;
@@ -259,6 +265,46 @@
         }
 
         /// <summary>
+        /// Same steps as the first provider's ConnectSink: the helper is recorded only after Advise
+        /// succeeds, and a failed first Advise leaves no connection point held.
+        /// </summary>
+        private void ConnectSink(__prVeiProcedencia_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
+                int tempCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out tempCookie);
+                sinkHelper.m_dwCookie = tempCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the connection point while other sinks remain, otherwise releases it and clears
+        /// the list with it.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+            /* So the next add restarts with a new connection point */
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Same path as the first provider's add_Change: Init on first use, one sink and one Advise
         /// per call.
         /// </summary>
@@ -267,16 +313,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 __prVeiProcedencia_SinkHelper tempSinkHelper = new __prVeiProcedencia_SinkHelper();
-                int tempCookie = 0;
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_ChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(tempSinkHelper);
+                ConnectSink(tempSinkHelper);
             }
             finally
             {
@@ -304,21 +343,9 @@
                             __prVeiProcedencia_SinkHelper tempSinkHelper = (__prVeiProcedencia_SinkHelper)m_aEventSinkHelpers[tempIndex];
                             if ((((tempSinkHelper.m_ChangeDelegate != null) && (tempSinkHelper.m_ChangeDelegate.Equals(handler))) ? 1 : 0) != 0)
                             {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(tempIndex);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                                // Starting count above one means other sinks remain, so the
-                                // connection point is kept.
-                                if (tempUbound > 1)
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                                /* So the next add restarts with a new connection point */
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
+                                ReleaseIfUnused();
                                 break;
                             }
                             tempIndex++;
